While content downloads, the download window shows only the megabytes loaded so far, such as "3.00 Mb". The total is mentioned once in the text above, and nothing says how long the wait will be, so a player cannot easily decide whether to stay or hide the window. The progress line should show the loaded amount against the total, from the moment the window opens. While a download is running, it should also give a rough, steady estimate of the time left. The estimate must hold up when the window is opened mid-download and when a download is started again.

The progress label is written in two spots. When the window starts it gets the fixed text "0 Mb", and on every frame with a non-empty task it gets `loaded_mb` formatted to two decimals. Neither mentions the total, although the total is computed a few lines above the first one for the sentence that says how much must be downloaded. The bar conveys a proportion, but a proportion without a speed does not tell anyone how long to wait.

The need is therefore twofold. The total has to outlive the start-up method so that the per-frame text can use it, and something has to observe progress over time. The first is simple: the size in megabytes becomes a field, `total_mb`, and both the sentence and the progress label read it. The sentence keeps its wording and its value, since the division by 1024 twice is the same.

For the second I want a speed, and the code offers two candidates to measure: `loaded_mb` and `progress`. I choose `progress`. It is already assigned to `fillAmount`, so it is a float and runs, as far as the bar is concerned, from 0 to 1. The remaining part is then simply one minus it, and the estimate does not depend on whether `loaded_mb` and the total are counted in exactly the same way. The label does put those two side by side, so it is still worth checking that they reach the same figure at the end.

The simplest estimate would take the time since the window opened and scale it by the progress. That goes wrong here, because the window can be hidden and opened again during a download, and the indicator opens it without setting anything on it. A window opened at half progress would credit itself with half the download in its first second. So the first observation only records a starting point, and the speed comes from the progress made after that.

Measuring from frame to frame is no better. Progress probably arrives in uneven chunks, so many frames would show no movement and a few a large jump, and the label would flicker. I sample once a second and blend each new sample into the previous speed with a weight of 0.3. The figure then follows a real change of speed within several seconds without jumping at each hiccup. The clock is `Time.realtimeSinceStartup`, because a download does not slow down when the game changes its time scale.

Take a download of 8388608 bytes, which is 8.00 megabytes. Suppose the first observation is at progress 0.25, and exactly one second later progress is 0.375 with 3.00 megabytes loaded. Today the label reads "3.00 Mb". With the change the speed is 0.125 of the download per second, 0.625 remains, and the label reads "3.00 / 8.00 Mb, 5 sec left". Before any download starts, the same window shows "0.00 / 8.00 Mb" where it now shows "0 Mb".

If the next second brings nothing, the blended speed falls to 0.0875 and the estimate rises to 8 seconds after rounding up. That is the behaviour I want from a stall: the time grows step by step instead of freezing on an optimistic figure. A long stall drives the speed towards zero and the quotient towards very large numbers, so anything above an hour is shown as "more than an hour left". That also keeps huge values away from the integer rounding.

When there is no speed yet, the label shows only the two sizes. This covers the first second after opening, and a download whose first samples show no movement at all. It also rules out a division by zero. Once progress reaches 1 the estimate disappears as well, so a task that is still busy with its last steps does not claim to have zero seconds left.

A new start needs care. The header says that after an error the download is offered again, so the same window can run through two downloads. `OnDownload` therefore forgets the old speed right after starting the task. If `progress` briefly keeps the old value and then drops, the sampler treats any backward step as a new starting point, so a negative speed cannot arise.

The estimate belongs only to a running task, so I ask for it under `busy`, the same flag that the check just below already uses. When the task finishes or fails, that frame writes only the sizes, and no stale "sec left" remains under a finished or failed download. I keep this next to the label and do not move it into the branches further down, so the text is still composed in one place. The opener that passes `loc_id` and `to_download` keeps working as it does today, because no public member changes.

The new phrases go through `L.T`, as the sentence about the size does. They will need translations, and until those exist the function probably returns the English text. The sizes keep the untranslated "Mb" that the label uses today. The line becomes longer, so the width of the label in the window prefab has to be checked, above all with "more than an hour left".

A test should feed the sampler known progress values at known times. It should pin down that the first observation yields no estimate, that the example above gives 5 and then 8 seconds, and that a window opened at 0.5 does not count that half as its own speed. It should also confirm that a second start drops the old speed, that a drop in progress clears the estimate, and that the boundaries hold: exactly 60 seconds still reads in seconds, and exactly 3600 reads as 60 minutes.

@@ -5,6 +5,7 @@
  * when it opens and reopening it when hidden. Update drives the buttons from the task state: while
  * busy, the hide button shows. On an error, the task is taken and the download is offered again.
  * The first completion rewires the button from downloading to showing the map.
+ * The time left is estimated from the recent speed, and only while the task is busy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,26 @@
 		/// only once.
 		/// </summary>
 		private bool first_time_done = true;
+
+		/// <summary>
+		/// Seconds between two speed samples; single frames are too uneven to measure.
+		/// </summary>
+		private const float SPEED_SAMPLE_PERIOD = 1f;
+		/// <summary>
+		/// Weight of the newest sample in the smoothed speed, from 0 to 1.
+		/// </summary>
+		private const float SPEED_SAMPLE_WEIGHT = 0.3f;
+
+		private float total_mb;
+		/// <summary>
+		/// Smoothed part of the whole download loaded per second, 0 while unknown.
+		/// </summary>
+		private float download_speed = 0;
+		private float sample_progress;
+		/// <summary>
+		/// Time of the last speed sample, negative while there is none.
+		/// </summary>
+		private float sample_time = -1;
 
 		void Start()
 		{
@@ -67,10 +88,11 @@
 			var total_size = to_download.GetTotalSize();
 			// The total size is in bytes, and dividing twice by 1024 gives megabytes, e.g. 5242880
 			// bytes shows as 5.00.
+			total_mb = (float)total_size / 1024 / 1024;
 			txt_text.SetText(string.Format(L.T("You need to download {0:0.00} mb in order to enter {1}"),
-				(float)total_size / 1024 / 1024, loc_name));
-
-			txt_progress.SetText("0 Mb");
+				total_mb, loc_name));
+
+			txt_progress.SetText(string.Format("{0:0.00} / {1:0.00} Mb", 0f, total_mb));
 		}
 
 		void Update()
@@ -78,7 +100,15 @@
 			if (G.self.dlc_task.empty)
 				return;
 
-			txt_progress.SetText(string.Format("{0:0.00} Mb", G.self.dlc_task.loaded_mb));
+			var progress_text = string.Format("{0:0.00} / {1:0.00} Mb", G.self.dlc_task.loaded_mb, total_mb);
+			if (G.self.dlc_task.busy)
+			{
+				UpdateSpeed(G.self.dlc_task.progress);
+				var time_left = GetTimeLeftText(G.self.dlc_task.progress);
+				if (!string.IsNullOrEmpty(time_left))
+					progress_text += ", " + time_left;
+			}
+			txt_progress.SetText(progress_text);
 			progress_bar.GetComponent<UISprite>().fillAmount = G.self.dlc_task.progress;
 
 			if (!G.self.dlc_task.busy)
@@ -118,6 +148,9 @@
 		void OnDownload(GameObject wnd)
 		{
 			G.self.dlc_task.Start(loc_id, to_download);
+			// The speed of an earlier failed attempt says nothing about this one.
+			download_speed = 0;
+			sample_time = -1;
 			download_btn.SetActive(false);
 			hide_btn.SetActive(true);
 		}
@@ -146,5 +179,44 @@
             CloseSelf();
             UI.Open<DownloadBackgroundUI>();
         }
+
+		void UpdateSpeed(float progress)
+		{
+			var now = Time.realtimeSinceStartup;
+			// The window can open in the middle of a download, so the first sample is only a
+			// starting point. The same goes for progress that moved back.
+			if (sample_time < 0 || progress < sample_progress)
+			{
+				download_speed = 0;
+				sample_time = now;
+				sample_progress = progress;
+				return;
+			}
+
+			var elapsed = now - sample_time;
+			if (elapsed < SPEED_SAMPLE_PERIOD)
+				return;
+
+			var speed = (progress - sample_progress) / elapsed;
+			download_speed = download_speed > 0 ? Mathf.Lerp(download_speed, speed, SPEED_SAMPLE_WEIGHT) : speed;
+			sample_time = now;
+			sample_progress = progress;
+		}
+
+		/// <summary>
+		/// Returns an empty text while there is nothing to estimate from.
+		/// </summary>
+		string GetTimeLeftText(float progress)
+		{
+			if (download_speed <= 0 || progress >= 1)
+				return "";
+
+			var seconds = (1 - progress) / download_speed;
+			if (seconds > 3600)
+				return L.T("more than an hour left");
+			if (seconds > 60)
+				return string.Format(L.T("{0} min left"), Mathf.CeilToInt(seconds / 60));
+			return string.Format(L.T("{0} sec left"), Mathf.CeilToInt(seconds));
+		}
 	}
 }
